The two NodeCanvas actions that dispatch a level entrance's state-changed and unlocked events fire every time they run, whatever state the entrance is in. A graph can therefore announce an unlock for an entrance that is not unlocked, and the only way to prevent it is to wire a separate condition in front of each action. Designers should be able to restrict either action to one chosen entrance state. In any other state it should send nothing and let the graph carry on. The task label should show the restriction. Existing graphs must behave and read as before.

Both actions do the same thing when they run: they copy the blackboard entrance into the shared `EventParams` and call `base.OnExecute()`. Nothing between entering the method and dispatching looks at the entrance itself. The unlocked action is the more awkward of the two, because its event makes a claim about the entrance that the action never checks. If a graph reaches it while the entrance is still in some other state, listeners are told about an unlock that has not happened.

That matters because the listeners act on the event. The flag controller compares world data from `ev.LevelEntrance`, and the savegame manager picks an entrance out of an event too, though I still have to check which event that is. It seems better to stop a misplaced event at the source than to have each listener re-check the state. The entrance already exposes what I need: `LevelInfoTrigger` reads `LevelEntrance.State` and stores it in a `LevelState` property, so the action can read the same member.

I want this as an option, not a fixed rule. Hard-wiring the unlocked action to a particular state would change graphs that dispatch before the state is written, and I would have to guess which state counts as unlocked. So each action gets a switch, `OnlyInRequiredState`, and a `RequiredState` to compare with. The switch is off by default, and while it is off the new check short-circuits before it touches the entrance, so the copy and the dispatch run exactly as they do today.

A single field whose default means "any state" would be shorter, but every `LevelState` value is presumably a real state, and the default one would then become impossible to require. A separate bool avoids that ambiguity. I keep `RequiredState` a plain value instead of a `BBParameter`, since it is a choice made while authoring the graph. It also means a graph saved without the field simply ends up with the type's default, with no parameter object to be missing. The check is short enough to repeat in both actions without adding a shared base class between them and `DispatchEvent`.

When the state does not match, the action still has to finish, because returning from `OnExecute` alone would leave the task running. I call `EndAction(true)`. Ending with failure is the other candidate, but that could abort the rest of an action list, and a deliberately skipped announcement is not an error. The check comes before the assignment to `EventParams`, so a skipped run also leaves the shared payload untouched.

Take an entrance whose state is locked and an unlocked action placed too early in a graph. Under the present lines the event goes out with that entrance. With the switch on and the unlocked state chosen, the comparison finds a difference, the action ends successfully and nothing is sent. Once the entrance reaches the unlocked state, the same action copies it and dispatches as usual. With the switch off, both runs dispatch, as they do now.

The label needs to reflect this, otherwise a restricted action looks the same as an unrestricted one in the graph. With the switch on, the text gains " If " and the required state after the existing wording; with it off, the string is the same as before. An unassigned entrance deserves a mention: with the switch on, reading its state throws, whereas today the null is handed to the dispatch. I leave that loud, because quietly skipping would hide a graph that was set up wrongly.

A test should cover each action in three situations: switch off with any state, switch on with a matching state, and switch on with a different one. It should count the events received, check that the entrance in the payload is the right one, and confirm that the skipped case finishes with success. Pinning the label with the switch off protects existing graphs from a wording change.

@@ -1,7 +1,7 @@
 /*
  * Event payload types for the level-entrance prompt, info panel and entry flow, plus two
  * NodeCanvas actions. Those actions copy a blackboard LevelEntrance into a state-changed or
- * unlocked event and dispatch it.
+ * unlocked event and dispatch it, optionally only while the entrance is in a chosen state.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -96,13 +96,37 @@
     [BlackboardOnly]
     public BBParameter<LevelEntrance> LevelEntrance;
 
-    protected override string info { get { return "Dispatch " + LevelEntrance.ToString() + " Level State Changed"; } }
+    /// <summary>
+    /// When enabled, the event is dispatched only if the entrance is in RequiredState. Otherwise
+    /// the action succeeds without dispatching anything.
+    /// </summary>
+    public bool OnlyInRequiredState;
+
+    /// <summary>
+    /// Ignored unless OnlyInRequiredState is enabled.
+    /// </summary>
+    public LevelState RequiredState;
+
+    protected override string info
+    {
+        get
+        {
+            string text = "Dispatch " + LevelEntrance.ToString() + " Level State Changed";
+            return OnlyInRequiredState ? text + " If " + RequiredState : text;
+        }
+    }
 
     /// <summary>
     /// The blackboard value is copied into the shared EventParams before the base class dispatches
     /// it. LevelEntranceFlagController ignores state-changed events that name another entrance.
+    /// Nothing is copied or dispatched when the required state does not match.
     /// </summary>
     protected override void OnExecute() {
+        if (OnlyInRequiredState && LevelEntrance.value.State != RequiredState) {
+            EndAction(true);
+            return;
+        }
+
         EventParams.LevelEntrance = LevelEntrance.value;
         base.OnExecute();
     }
@@ -123,9 +147,32 @@
     [BlackboardOnly]
     public BBParameter<LevelEntrance> LevelEntrance;
 
-    protected override string info { get { return "Dispatch " + LevelEntrance.ToString() + " Unlocked"; } }
+    /// <summary>
+    /// When enabled, the event is dispatched only if the entrance is in RequiredState. Otherwise
+    /// the action succeeds without dispatching anything.
+    /// </summary>
+    public bool OnlyInRequiredState;
+
+    /// <summary>
+    /// Ignored unless OnlyInRequiredState is enabled.
+    /// </summary>
+    public LevelState RequiredState;
+
+    protected override string info
+    {
+        get
+        {
+            string text = "Dispatch " + LevelEntrance.ToString() + " Unlocked";
+            return OnlyInRequiredState ? text + " If " + RequiredState : text;
+        }
+    }
 
     protected override void OnExecute() {
+        if (OnlyInRequiredState && LevelEntrance.value.State != RequiredState) {
+            EndAction(true);
+            return;
+        }
+
         // For unlocked events, the flag controller compares only world data, not the entrance
         // reference.
         EventParams.LevelEntrance = LevelEntrance.value;
